Some power checks can be satisfied by output from a different power. In the storm test, the Greyling damage and HUD names expected from Thunder Clap, Storm Line and Lightning Pillars are accepted even if they are only printed after the later God of Thunder press. In the direct-key test, the two refusals expected before the hammer is thrown are accepted from anywhere in the run. We need to be able to check what is printed between two commands, with a clear failure when the closing command never appears, and these checks should use it.

The only slicing tool here is After, which finds the first occurrence of a marker and returns everything from there to the end of the output. That suits the last action in a script, but an earlier action has no upper bound. Whatever a later command prints also counts toward it.

The storm test shows the cost. It looks for "[damage] $enemy_greyling" in After(output, "> spawn Greyling 2"), and a few lines further down it expects the same text after "> key LeftAlt+Y" for God of Thunder. The second piece of output is contained in the first slice, so one damage line can satisfy both assertions. The loop over Thunder Clap, Storm Line and Lightning Pillars is looser still, because it searches the whole output.

Take an output of "> spawn Greyling 2", then "> key LeftAlt+Y", then "[damage] $enemy_greyling -20". Under the present lines the slice runs to the end, contains the damage line and passes, although nothing was hurt before Alt+Y. With a slice that stops at the Alt+Y marker, what remains is just the spawn line, and the check fails as it should. If a damage line sits between the two markers, both forms pass, so a healthy run loses nothing.

I want a sibling helper, Between, that takes a start and an end marker, rather than a change to After. After is internal, so other tests in the assembly probably call it, and its open-ended meaning is right for the God of Thunder slice. Building Between on After also keeps one rule for the start: the first occurrence, with the same exception if it is missing. Splitting the storm test into two runs would separate the fights too, but it would mean a second host run and repeated setup just to get a boundary that the printed command lines already supply.

The end marker needs care in two respects. The search has to begin past the start marker, because one may contain the other: with "> spawn Greyling 2" as the start and "> spawn Greyling" as the end, a search from position 0 would match at once and give an empty slice. A missing end marker must also fail loudly. Falling back to the rest of the output would quietly restore the weakness, so Between asserts that the marker was found and names both markers in its message. After itself still fails through Substring when its marker is absent.

In the direct-key test, Alt+3 is pressed before and after the throw, and the refusals for Alt+3 and Alt+2 are both searched for in the full output. "[center] Throw Mjölnir first" would therefore be accepted even if it only appeared after "> key H 0.3", when it no longer makes sense. I take the slice from the first "> key LeftAlt+Alpha3" up to the throw and look for both messages there. The throw currently follows Alt+2 directly, so a message drawn a moment later could land on the wrong side of the cut. A "wait 0.5" before the throw gives both refusals time to print, and I don't expect it to affect the planted rod.

The step, leap and planted-rod assertions can stay on the full output, since each of those texts describes its own action. The comments do need to follow the code: the one above the Greyling check describes a cut with no end, and the file header explains only After. The Alt+Y comment can now say that its slice begins exactly where the first fight's slice finishes.

What these tests should pin down is that the three modifier powers hurt a Greyling and reach the HUD before Alt+Y, and that both refusals come before the throw. The remaining uncertainty is timing in the real host: I expect the HUD names to be printed during the first fight, but that still has to be checked by running the suite. If a name only shows up later, the tighter check has found something worth looking at.

@@ -3,7 +3,8 @@
  * printed output for each hammer power. Each test starts from the Lift script, so the hammer is in
  * hand before the test's own lines run. PlayWithSettings first writes a settings file into a fresh
  * data folder, and AtQualitySix puts a forge upgrade ahead of the lines. After cuts the output at
- * a marker, so an assertion only sees text printed from a given command onward.
+ * a marker, so an assertion only sees text printed from a given command onward. Between also stops
+ * at a later marker, so text printed by the commands after it cannot satisfy the assertion.
  */
 using System;
 using System.IO;
@@ -45,6 +46,20 @@
     /// <summary>The text printed after the first line that contains the marker.</summary>
     internal static string After(string output, string marker) => output.Substring(output.IndexOf(marker, StringComparison.Ordinal));
 
+    /// <summary>
+    /// The text printed from the first appearance of the marker up to the next appearance of the end
+    /// marker. The test fails if the end marker is not printed after the first one.
+    /// </summary>
+    internal static string Between(string output, string marker, string end)
+    {
+        string tail = After(output, marker);
+        // The search starts past the marker, so an end marker that is part of it, such as
+        // "> spawn Greyling" in "> spawn Greyling 2", is not found inside it.
+        int stop = tail.IndexOf(end, marker.Length, StringComparison.Ordinal);
+        Assert.True(stop >= 0, $"\"{end}\" was not printed after \"{marker}\".");
+        return tail.Substring(0, stop);
+    }
+
     [Fact]
     public void ModifierPowersStrikeFoesAndForceTheStorm()
     {
@@ -54,13 +69,16 @@
 
         Assert.Contains("summonedStorm=active", output);
         Assert.Contains("forcing ThunderStorm", output);
-        // Cutting at "> spawn Greyling 2" means only damage printed after those foes appear can
-        // satisfy this check. If a marker never printed, IndexOf gives -1 and Substring throws,
-        // failing the test.
-        Assert.Contains("[damage] $enemy_greyling", After(output, "> spawn Greyling 2"));
+        // The first fight runs from the foes' arrival to the Alt+Y press. God of Thunder hurts a
+        // Greyling too, so without the end marker its damage could stand in for that of the three
+        // powers checked here. If either marker never printed, the cut fails the test.
+        string firstFight = Between(output, "> spawn Greyling 2", "> key LeftAlt+Y");
+        Assert.Contains("[damage] $enemy_greyling", firstFight);
+        // The names must reach the HUD during that fight, not only on a later screen.
         foreach (var power in new[] { "Thunder Clap", "Storm Line", "Lightning Pillars" })
-            Assert.Contains("[hud] " + power, output);
-        // The Alt+Y slice keeps the earlier Greyling damage from counting toward God of Thunder.
+            Assert.Contains("[hud] " + power, firstFight);
+        // The Alt+Y slice starts where the first fight's ends, which keeps the earlier Greyling
+        // damage from counting toward God of Thunder.
         string godOfThunder = After(output, "> key LeftAlt+Y");
         Assert.Contains("[ui] God of Thunder", godOfThunder);
         Assert.Contains("[damage] $enemy_greyling", godOfThunder);
@@ -136,12 +154,15 @@
         // Alt+3 is pressed twice, before and after the throw, which is where the refusal and the
         // planted rod come from.
         string output = Play("key LeftAlt+Alpha5", "wait 1", "key Y 0.1", "wait 2", "key LeftAlt+Alpha3", "key LeftAlt+Alpha2",
-            "key H 0.3", "wait 1", "key LeftAlt+Alpha3", "wait 0.5", "screen");
+            "wait 0.5", "key H 0.3", "wait 1", "key LeftAlt+Alpha3", "wait 0.5", "screen");
 
         Assert.Contains("Lightning Step committed", output);
         Assert.Contains("assisted leap pulling", output);
-        Assert.Contains("[center] Throw Mjölnir first", output);
-        Assert.Contains("[center] Equip Stormcaller first.", output);
+        // Both refusals answer keys pressed with the hammer still in hand, so they must be printed
+        // before the throw. The short wait ahead of it gives them time to appear.
+        string beforeThrow = Between(output, "> key LeftAlt+Alpha3", "> key H 0.3");
+        Assert.Contains("[center] Throw Mjölnir first", beforeThrow);
+        Assert.Contains("[center] Equip Stormcaller first.", beforeThrow);
         Assert.Contains("[hud] Mjölnir planted  ·  Grounded Lightning Rod", output);
     }
 
